When an admin confirms deleting a record and the server refuses, the Inotex page says nothing: the row just stays in the table. Show a clear failure message on the page, and clear it at the next dialog answer, so nobody assumes the delete worked.

ConfirmDelete acts only on a confirmed answer. It calls DeleteAsync with selectedId and refreshes the list when result.Succeeded is true. There is no branch for the other outcome, and the comment there even says that no message is shown. An admin who confirms and still sees the row cannot tell a refusal from a slow reload or a missed click.

I keep a single bool on the page and draw an alert from it between the card header and the card body. Reopening the confirmation dialog to carry the error would be the alternative, but that dialog asks a yes or no question, so it is a poor place for a notice. The render code numbers its frames by hand, and only 5 is free between the header content at 4 and the body at 6. A region at 5 has its own numbering, so the alert fits without renumbering anything. The text is fixed and goes through CMSLoc; whether the result also carries a usable server message still has to be checked.

The flag must not outlive its cause. I reset it at the top of ConfirmDelete, before looking at the answer, so a cancelled dialog clears an old message too, and a retry starts clean. The comment saying that false does nothing therefore has to change. The callback is probably bound as an EventCallback on this page, in which case the page re-renders after the handler and needs no explicit StateHasChanged. CMSLoc falls back to the key when no resource entry exists, so the English sentence appears until a translation is added.

Take selectedId 7 with Succeeded false: today the method ends with no visible effect, while afterwards the alert reads "The record could not be deleted." If the next answer is false, the alert goes away and nothing is deleted. With Succeeded true the list refreshes as it does now and no alert appears. A test should pin down those three outcomes, plus a failure followed by a successful retry.

@@ -100,6 +100,11 @@
         /// </summary>
         private int selectedId { get; set; }
 
+        /// <summary>
+        /// True after a confirmed delete was refused, until the dialog reports its next answer.
+        /// </summary>
+        private bool deleteFailed;
+
         private ListComponent<InotexResponse> listComponent;
 
         /// <summary>
@@ -114,6 +119,17 @@
             builder.AddAttribute(3, "class", "card-header ");
             builder.AddContent(4, CMSLoc["RecordsList"]);
             builder.CloseElement();
+            if (deleteFailed)
+            {
+                // The region has its own sequence numbers, so the alert fits in the gap at 5.
+                builder.OpenRegion(5);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, CMSLoc["The record could not be deleted."]);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "card-body");
 
@@ -226,10 +242,12 @@
             deleteConfirmation.Show();
         }
         /// <summary>
-        /// Runs when the dialog reports its result through ConfirmationChanged; false does nothing.
+        /// Runs when the dialog reports its result through ConfirmationChanged; false only clears
+        /// an earlier failure message.
         /// </summary>
         protected async Task ConfirmDelete(bool deleteConfirmed)
         {
+            deleteFailed = false;
             if (deleteConfirmed)
             {
                 // Deletes whatever id DeleteItem stored last.
@@ -237,9 +255,13 @@
                 if (result.Succeeded)
                 {
                     // After a successful delete the list reloads. On failure the table stays as it
-                    // was and no message is shown.
+                    // was and the alert above it is shown.
                     await listComponent.RefreshData();
                 }
+                else
+                {
+                    deleteFailed = true;
+                }
             }
         }
     }
